The hanging-stitcher test only proves that a stitch is given up once the node's clock stands 16 minutes ahead. A node that gave up after two minutes would pass it just as well, and so would one that measured the 15 minutes from its own start instead of from the start of each stitch. Either fault would kill healthy long stitches. Please make the tests show that a stitch 14 minutes old is left running, and that a later stitch on the same node gets its own full 15 minutes. Keep every existing check.

The present test starts a node whose stitcher hangs, checks that the request stays open for one second, writes "+16m" to the clock file, and expects a false answer with no stitcher left. That covers one side of the rule. The only point below the limit that it observes is about a second of real time with the clock offset still at "+0", so everything between that moment and 16 minutes is untested.

Take a node whose limit is mistakenly 2 minutes. Under the present lines the stitch is open after one second, the clock jumps to 16 minutes, 16 is more than 2, the answer is false and the stitcher is gone. Every assertion holds. With a stop at 14 minutes in between, the same node gives up there, the wait on the task returns true, and the test fails where the fault is. A correct node has 14 minutes on the clock, which is below 15, and keeps going.

The second gap is the starting point of the measurement. The test makes one request on a fresh node, so the age of the node and the age of the stitch are practically the same. A node that compares the clock with its own start time, or with a start time left over from the first stitch, behaves correctly in that test. In production it would kill every stitch after the first quarter of an hour, and this is the more harmful of the two faults.

To separate the two ages I need a second stitch on a node whose clock is already past the limit. The first stitch is given up at 16 minutes, and the second one starts while the offset is still 16. An offset of 30 is then 14 minutes into the second stitch, and 32 is 16 minutes into it. A node that measures from its own start sees 16 minutes as soon as the second stitch begins, so it gives up at once. A correct node leaves that stitch alone at 30 and ends it at 32.

I put the 14-minute step into the existing test and do not give it a test of its own. A test that stopped at 14 minutes would dispose the node with a request still open and a stitcher still hanging, since the stand-in is told to hang for 600 seconds. Going on to 16 minutes ends both in the way the rule itself prescribes, and it shows the two sides of the limit on one and the same stitch. The test name stays true, so I keep it.

The second stitch does get its own test, because it states a different rule and should fail under its own name. Both tests need the same node setup, the same request and the same two kinds of check, so I move these into private helpers. HangingNode resets the clock file and starts the node with the environment settings used today, unchanged. StartStitch sends the request and waits for a stitcher. AssertLeftRunning and AssertGivenUp each set the clock offset and check one outcome.

StartStitch keeps the one-second pause before anyone moves the clock, and the pause matters more now. A node might note its start time only just after launching the stitcher. If the clock jumped in that gap, the start would be recorded 14 minutes late, and the later step to 16 would look like an age of two minutes. I use stitch.Wait(1000), which returns false when the task is still open, so it checks the same thing as the sleep followed by IsCompleted. It also throws if the request has failed with an exception.

StartStitch also begins by asserting that no stitcher of this node is running. On a fresh node this is trivial. For the second stitch it guarantees that the process found by the poll belongs to the new request and is not a survivor of the first one. AssertGivenUp has already checked the same thing a moment earlier, but the helper should not depend on what its caller did before.

For the case below the limit I wait three seconds after moving the clock and then require both an open task and a live stitcher. The open task alone is not enough, because a node could kill the process early and still be busy before it answers. The three seconds assume that the node looks at its clock more often than that. This is probably so, but it has to be checked against the waiting loop in the node, because a slower loop would let an early kill go unnoticed at this step.

I choose 14 and 16 minutes, and not values closer to 15, because real time passes on top of the offset. The poll, the pause and the three-second wait add up to some seconds on a normal machine and about 14 at worst, not counting the process scans themselves. An offset of 14 minutes still leaves a clear margin below the limit. The tests do not pin down what happens at exactly 15 minutes, and with a running clock they cannot do so reliably.

The two nodes need different names, because Stitchers selects processes whose command line contains the node's folder. If one folder path were the beginning of the other, a stitcher of the longer-named node would also count for the shorter one. StitchNodeHung and StitchNodeAgain avoid that, assuming the folder is derived from the name, as it probably is. The two requests in the second test also use different point names, so the second cannot meet leftovers of the first.

Both nodes use port 9213 and the same clock file. That works because the class sits in the PanoSync collection, where tests run one after another, so I extend the class summary to mention the clock file as well. It also requires that disposing a node frees its port before the next one starts. The using block suggests this, but it is worth confirming when the two tests run back to back. HangingNode writes "+0" before it starts the node, so an offset left by the previous test does no harm.

One more assumption concerns the stand-in stitcher. Its 600 seconds are shorter than 14 minutes, so if it measured them on the faked wall clock, it would end by itself at the new step. The monotonic clock is left real by DONT_FAKE_MONOTONIC=1, and an ordinary sleep is not shortened by a moved wall clock, so it should keep hanging. If it did not, the new check would fail visibly and not pass by accident.

Nothing in the existing test is given up: the request still has to stay open at first, the answer at 16 minutes must still be false, and no stitcher may remain. The cost is a longer run, with one more node start and two waits of three seconds. The header comment speaks of a single last test that moves the clock past the limit, so it has to describe both tests and both sides of the limit.

@@ -2,9 +2,11 @@
  * Tests stitching rules on a running stitch node. Two tests run PanoramaOperation directly on a
  * template .pts file and on a marked file, and check the text lines it writes to a per-instance
  * temporary path. Two tests load the stitch processor plugin, start it, request a panorama over
- * port 9203, and read the processor's state during and after the stitch. The last test starts its
- * own node on port 9213 with a hanging stitcher and a faked clock. It moves that clock past the
- * 15-minute limit and expects a false answer and no stitcher process left.
+ * port 9203, and read the processor's state during and after the stitch. The last two tests each
+ * start their own node on port 9213 with a hanging stitcher and a faked clock. One moves that clock
+ * to 14 minutes, where the stitch must go on, and then past the 15-minute limit, where it expects a
+ * false answer and no stitcher process left. The other checks both sides of the limit on a second
+ * stitch of the same node, and expects the 15 minutes to count from the start of that stitch.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,10 @@
 
 namespace ValnoLio.Tests.StitchNode
 {
-    /// <summary>In the PanoSync collection, so that no other node holds the stitch port meanwhile.</summary>
+    /// <summary>
+    /// In the PanoSync collection, so that no other node holds the stitch port meanwhile and the
+    /// tests that move the node's clock do not share its file at the same time.
+    /// </summary>
     [Collection("PanoSync")]
     public class StitchNodeRuleTests
     {
@@ -31,6 +36,8 @@
         /// file and tests never overwrite one another's results.
         /// </summary>
         private readonly string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pts");
+        /// <summary>The file from which libfaketime reads how far a hanging node's clock is ahead.</summary>
+        private static readonly string Clock = Path.Combine(StitchNode.TestDir, "StitchNodeClock");
 
         /// <summary>
         /// Rotates the shared template by the given pitch and roll into the output file and returns
@@ -131,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a node on port 9213 whose stand-in stitcher hangs and whose clock is under
+        /// libfaketime (Debian faketime). The clock shows the real time until a test moves it.
+        /// </summary>
+        private static StitchNode HangingNode(string name)
+        {
+            // Undoes the offset that an earlier test may have left in the file.
+            File.WriteAllText(Clock, "+0");
+            // Searches the multiarch folders, such as x86_64-linux-gnu, for the libfaketime
+            // library. First throws when no folder contains it.
+            string faketime = Directory.GetDirectories("/usr/lib", "*-linux-gnu").Select(d => d + "/faketime/libfaketimeMT.so.1").First(File.Exists);
+            // FAKETIME_NO_CACHE=1 makes the library reread the clock file on every time call, so a
+            // later write takes effect at once. DONT_FAKE_MONOTONIC=1 leaves the monotonic clock
+            // real.
+            return new StitchNode(name, 9213, "PTGUI_STANDIN_HANG=600", "LD_PRELOAD=" + faketime, "FAKETIME_TIMESTAMP_FILE=" + Clock, "FAKETIME_NO_CACHE=1", "DONT_FAKE_MONOTONIC=1");
+        }
+
         /// <summary>The processes named like PTGui (as the node finds them) that run the stand-in of that folder.</summary>
         private static int[] Stitchers(string dir)
         {
@@ -152,35 +176,70 @@
             }).Select(p => p.Id).ToArray();
         }
 
-        /// <summary>A node whose stand-in stitcher hangs, its clock under libfaketime (Debian faketime) moved 16 minutes on.</summary>
+        /// <summary>Requests a panorama from that node and returns the open request once its stitcher hangs.</summary>
+        private static Task<bool> StartStitch(StitchNode node, string name)
+        {
+            // No stitcher may be left from before, so the one found below belongs to this request.
+            Assert.Empty(Stitchers(node.Dir));
+            var point = new PanoramaPoint { Name = name, ShootTime = DateTime.Now };
+            Task<bool> stitch = Task.Run(() => node.Client().GetPanoramaImage(StitchNode.Photos(), point, "127.0.0.2"));
+            // Polls every 100 ms for up to about 10 s until the node has started a stitcher.
+            for (int i = 0; i < 100 && Stitchers(node.Dir).Length == 0; i++) Thread.Sleep(100);
+            Assert.NotEmpty(Stitchers(node.Dir));
+            // Waits a second to show that the hanging stitcher keeps the request open. The node
+            // has also noted its start time by then, before a test moves the clock.
+            Assert.False(stitch.Wait(1000));
+            return stitch;
+        }
+
+        /// <summary>Moves the node's wall clock to that many minutes ahead and expects the stitch to go on.</summary>
+        private static void AssertLeftRunning(StitchNode node, Task<bool> stitch, int minutes)
+        {
+            File.WriteAllText(Clock, "+" + minutes + "m");
+            // Gives the node three seconds to read the new time. Wait answers false while the
+            // request is still open.
+            Assert.False(stitch.Wait(3000));
+            // An open request is not enough, since the stitcher could be killed before the answer.
+            Assert.NotEmpty(Stitchers(node.Dir));
+        }
+
+        /// <summary>Moves the node's wall clock to that many minutes ahead and expects the node to give up.</summary>
+        private static void AssertGivenUp(StitchNode node, Task<bool> stitch, int minutes)
+        {
+            File.WriteAllText(Clock, "+" + minutes + "m");
+            // Result blocks until the answer arrives.
+            Assert.False(stitch.Result);
+            // After the false answer, no stitcher from this node may still be running.
+            Assert.Empty(Stitchers(node.Dir));
+        }
+
+        /// <summary>The same stitch is seen on both sides of the limit, at 14 and at 16 minutes.</summary>
         [Fact]
         public void A_stitch_past_15_minutes_kills_the_stitcher_and_answers_false()
         {
-            string clock = Path.Combine(StitchNode.TestDir, "StitchNodeClock");
-            File.WriteAllText(clock, "+0");
-            // Searches the multiarch folders, such as x86_64-linux-gnu, for the libfaketime
-            // library. First throws when no folder contains it.
-            string faketime = Directory.GetDirectories("/usr/lib", "*-linux-gnu").Select(d => d + "/faketime/libfaketimeMT.so.1").First(File.Exists);
-            // FAKETIME_NO_CACHE=1 makes the library reread the clock file on every time call, so a
-            // later write takes effect at once. DONT_FAKE_MONOTONIC=1 leaves the monotonic clock
-            // real.
-            using (var node = new StitchNode("StitchNodeHung", 9213, "PTGUI_STANDIN_HANG=600", "LD_PRELOAD=" + faketime, "FAKETIME_TIMESTAMP_FILE=" + clock, "FAKETIME_NO_CACHE=1", "DONT_FAKE_MONOTONIC=1"))
-            {
-                var point = new PanoramaPoint { Name = "hung", ShootTime = DateTime.Now };
-                Task<bool> stitch = Task.Run(() => node.Client().GetPanoramaImage(StitchNode.Photos(), point, "127.0.0.2"));
-                // Polls every 100 ms for up to about 10 s until the node has started a stitcher.
-                for (int i = 0; i < 100 && Stitchers(node.Dir).Length == 0; i++) Thread.Sleep(100);
-                Assert.NotEmpty(Stitchers(node.Dir));
-                // Waits a second to show that the hanging stitcher keeps the request open.
-                Thread.Sleep(1000);
-                Assert.False(stitch.IsCompleted);
-
-                // Moves the node's wall clock 16 minutes ahead. That is past the 15-minute limit,
-                // so the node gives up. Result blocks until the answer arrives.
-                File.WriteAllText(clock, "+16m");
-                Assert.False(stitch.Result);
-                // After the false answer, no stitcher from this node may still be running.
-                Assert.Empty(Stitchers(node.Dir));
+            using (var node = HangingNode("StitchNodeHung"))
+            {
+                Task<bool> stitch = StartStitch(node, "hung");
+                AssertLeftRunning(node, stitch, 14);
+                AssertGivenUp(node, stitch, 16);
+            }
+        }
+
+        /// <summary>A second stitch gets the full limit, although the node itself is older than that by then.</summary>
+        [Fact]
+        public void The_15_minutes_are_counted_from_the_start_of_each_stitch()
+        {
+            // The name must not begin with the other node's name, because Stitchers looks for the
+            // folder anywhere in the command line.
+            using (var node = HangingNode("StitchNodeAgain"))
+            {
+                AssertGivenUp(node, StartStitch(node, "first"), 16);
+
+                // The clock is still 16 minutes ahead when the second stitch starts. So 30 is 14
+                // minutes into that stitch, and 32 is 16 minutes into it.
+                Task<bool> second = StartStitch(node, "second");
+                AssertLeftRunning(node, second, 30);
+                AssertGivenUp(node, second, 32);
             }
         }
     }
